Running the remote skill wind-up probe or the skill release probe on a player leaves that player's remembered skill sequence far ahead of the real one. Genuine skill wind-ups and releases that follow can then be treated as already shown, so the remote player's skills go unseen for the rest of the session. Probing should leave later real skill presentations unaffected, with the same pass or fail results.

Both skill probes need synthetic events that are certain to look new, so they number them well above whatever the player last presented. The wind-up probe takes presentedSkillPresentationSequence plus 1000 as its base, and the release probe takes presentedSkillReleaseSequence plus 2000. Each then goes straight from its last synthetic event to comparing counters and returning. Neither puts the remembered number back, so a check that should only observe the player changes what the player will accept afterwards.

The presenters themselves live elsewhere, but the probes only make sense if the presenters store the number of the last event they handled and skip anything that is not newer. Assuming that, take a player whose last real release was number 7. The probe sends 2007 and then 2008, and today presentedSkillReleaseSequence most likely ends at 2008. The next real release, number 8, then looks old and is dropped, as are the ones after it until the real count catches up. With the number restored, the field is 7 again when the probe returns and release 8 is presented. The wind-up side behaves the same way: from 7 the base is 1007, and the field goes back to 7 instead of staying at or above the base. The network host smoke runs both probes against a player it may still use, so the leftover matters beyond the probe itself.

I capture the sequence in a local before deriving the base from it, and assign it back once the last synthetic event has been sent. A smaller offset would only shorten the period in which real skills vanish, and it would make the synthetic numbers easier to confuse with real ones. Resetting to a fixed value such as zero is wrong in the other direction, because an event that was already shown could look new again. Only the value held before the probe describes what the player has really presented.

The restore sits ahead of the return expressions. Those compare the presentation, timeline seek, late skip and cancellation counters, plus the projectile outcome in the release probe, and none of them reads the sequence, so the pass or fail answer is the same as before. The counters still keep the probe's increments, which is what the comparisons measure. The calls run one after another within a single method, so I do not expect a real event to land between the capture and the restore. If the wind-up presenter remembers cancellations under a separate number, that bookkeeping still has to be checked, since I only restore the sequence the probe reads.

A test should note each sequence, run the matching probe, and assert that the sequence is unchanged while the probe still returns true. It should then present a genuine event numbered one higher and check that the presentation counter rises by one. Running the same probe twice in a row should also pass both times and leave the sequence where it started.

@@ -261,7 +261,8 @@
             int startSeeks = RemoteSkillWindupTimelineSeeks;
             int startLateSkips = RemoteSkillWindupLateSkipped;
             int startCancels = RemoteSkillWindupCancellations;
-            int sequenceBase = presentedSkillPresentationSequence + 1000;
+            int startSequence = presentedSkillPresentationSequence;
+            int sequenceBase = startSequence + 1000;
             int role = (int)RoleId;
             double now = NetworkManager.ServerTime.Time;
 
@@ -290,6 +291,9 @@
                 Cancelled = false
             });
 
+            // The probe's inflated sequence must not outlive it, or the next real
+            // wind-ups would look like ones this player has already presented.
+            presentedSkillPresentationSequence = startSequence;
             return RemoteSkillWindupPresentations == startWindups + 1
                 && RemoteSkillWindupTimelineSeeks == startSeeks + 1
                 && RemoteSkillWindupLateSkipped == startLateSkips + 1
@@ -393,7 +397,8 @@
             int beforeTimelineSeeks = RemoteSkillReleaseTimelineSeeks;
             int beforeLateSkipped = RemoteSkillReleaseLateSkipped;
             int beforeProjectiles = RemoteNoxProjectilesSpawned;
-            int sequence = presentedSkillReleaseSequence + 2000;
+            int beforeSequence = presentedSkillReleaseSequence;
+            int sequence = beforeSequence + 2000;
             HeroRoleId role = RoleId;
             double now = NetworkManager.ServerTime.Time;
             int projectileCount = role == HeroRoleId.Nox ? 1 : 0;
@@ -413,6 +418,8 @@
                 Sequence = sequence + 1,
                 ProjectileCount = projectileCount
             });
+            // Same for releases: real ones continue from the sequence held before the probe.
+            presentedSkillReleaseSequence = beforeSequence;
             bool projectileAccepted = role != HeroRoleId.Nox || RemoteNoxProjectilesSpawned == beforeProjectiles + 1;
             return RemoteSkillReleasePresentations == beforePresentations + 1
                 && RemoteSkillReleaseTimelineSeeks == beforeTimelineSeeks + 1
